Only pipes and rectangular ducts can be put into a test model in a readable way. Levels, plan views, pipe and system types, insulation types and placed family instances must be spelled out as raw JSON, so every test that does not begin from the basic model repeats the host's class names and keys. A duct also cannot be given parameter values, although a pipe can. Let tests describe these elements as directly as they describe a pipe, and let ducts carry parameters. Existing tests and the basic model must keep producing the same JSON.

The test model has two levels of convenience today. `Pipe` and `Duct` take ids, points and sizes and go through `Curve`, which knows the keys the host wants. Everything else goes through `Add`, which takes a `JObject` as it stands. Even `Basic` is written that way: its level, plan view, pipe type and piping system type are four hand-written objects. A test that wants a second level, or starts from an empty model, has to repeat those objects with the same class strings and keys.

That happens in practice. `SleeveTests` and `DrainTests` start from `new TestModel()`, `SleeveTests` and `ParamsTests` each write a `PipeInsulationType` object by hand, and `DrainTests` writes `FamilyInstance` objects with `type`, `level` and `point`. The weakness is that a `JObject` accepts any key. If someone writes `elevaton`, the code compiles and the model is written, and the test probably fails somewhere far from the typing error, or passes for the wrong reason. A method parameter with the wrong name does not compile.

The defaults add to the awkwardness. `Pipe` assumes type 3, system 4 and level 1, which are the ids `Basic` hands out. On an empty model those ids point at nothing until the test adds the objects itself. Ducts already have an answer for their types in `DuctTypes`, whose defaults are 5 and 6, but pipes have no counterpart. I want `PipeTypes` to be that counterpart, with defaults 3 and 4 so that it matches what `Pipe` expects. `Basic` then becomes `Level`, `Plan` and `PipeTypes`, and the shapes are stated once.

I considered making `Add` or the JSON writing step check ids and references instead. That would catch dangling references, but it would also reject models that a test may leave incomplete on purpose, and it would do nothing about the repeated spelling. I also considered one general method taking a class name and a name. It saves a few characters but keeps the class string in every test, which is the part worth removing. Small methods beside `Pipe` and `Duct` follow the style already here, and `Add` stays public and unchanged for anything rarer.

`Duct` has a gap of its own. `Curve` accepts a `parameters` object and writes it when it is not null, and `Pipe` passes one through, but `Duct` always passes null. I give `Duct` the same optional last argument. A call that leaves it out still passes null, so no `parameters` key appears. The new `Instance` method takes parameters on the same terms. That the host reads them on a family instance as it does on a curve is probably so, but it still has to be checked before a test leans on it.

The `JSON` must not shift for existing callers. `Level(1, "1F", 0.0)` builds an object with `id` 1, `class` "Level", `name` "1F" and `elevation` 0.0, in the same key order as the literal in `Basic` now, and `Plan(2, "1F plan", 1)` gives the same view object with `level` 1. `PipeTypes()` adds 3 "Standard" and then 4 "Hydronic Supply", so the order of elements holds too.

Points need one shared form. `Curve` builds each end as an array of X, Y and Z, so a pipe from (0, 0, 3) to (10, 0, 3) gets `[[0.0, 0.0, 3.0], [10.0, 0.0, 3.0]]`. I move that inner array into a private `Point` helper, which leaves this value as it is, and `Instance` uses it for its `point`. An instance of type 31 at (4, 2, 2) therefore gets `[4.0, 2.0, 2.0]`. Its family type is not created for it, since I do not want to guess what each test needs there, and the comment says so.

A test should pin that the text of `Basic` is unchanged, that a duct without parameters has no `parameters` key and one with them does, and that an instance carries its type, level and point. The existing tests can keep their raw objects and move over when someone next touches them.

@@ -7,6 +7,10 @@
 
 namespace PELROLIN.Tests
 {
+    /// <summary>
+    /// Elements the tests use often have a method each; <see cref="Add"/> takes any other as the host's JSON.
+    /// Each of these methods returns the model, so that calls can be chained.
+    /// </summary>
     public class TestModel
     {
         private readonly JArray _elements = new JArray();
@@ -17,15 +21,32 @@
 
         /// <summary>Level 1 "1F" at 0, plan view 2 "1F plan", pipe type 3 "Standard", piping system type 4 "Hydronic Supply".</summary>
         public static TestModel Basic() => new TestModel()
-            .Add(new JObject { ["id"] = 1, ["class"] = "Level", ["name"] = "1F", ["elevation"] = 0.0 })
-            .Add(new JObject { ["id"] = 2, ["class"] = "ViewPlan", ["name"] = "1F plan", ["level"] = 1 })
-            .Add(new JObject { ["id"] = 3, ["class"] = "PipeType", ["name"] = "Standard" })
-            .Add(new JObject { ["id"] = 4, ["class"] = "PipingSystemType", ["name"] = "Hydronic Supply" });
+            .Level(1, "1F", 0.0)
+            .Plan(2, "1F plan", 1)
+            .PipeTypes();
 
+        /// <summary>Any element, written as the host's JSON.</summary>
         public TestModel Add(JObject element) { _elements.Add(element); return this; }
+
+        /// <summary>A level, elevation in feet.</summary>
+        public TestModel Level(int id, string name, double elevation)
+            => Add(new JObject { ["id"] = id, ["class"] = "Level", ["name"] = name, ["elevation"] = elevation });
+
+        /// <summary>A plan view of the level with id <paramref name="level"/>.</summary>
+        public TestModel Plan(int id, string name, int level = 1)
+            => Add(new JObject { ["id"] = id, ["class"] = "ViewPlan", ["name"] = name, ["level"] = level });
 
         public TestModel Pipe(int id, XYZ start, XYZ end, double diameter = 0.164, int type = 3, int system = 4, int level = 1, JObject parameters = null)
             => Curve(new JObject { ["id"] = id, ["class"] = "Pipe", ["diameter"] = diameter }, start, end, type, system, level, parameters);
+
+        /// <summary>Pipe type <paramref name="type"/> "Standard" and piping system type <paramref name="system"/> "Hydronic Supply".</summary>
+        public TestModel PipeTypes(int type = 3, int system = 4)
+            => Add(new JObject { ["id"] = type, ["class"] = "PipeType", ["name"] = "Standard" })
+              .Add(new JObject { ["id"] = system, ["class"] = "PipingSystemType", ["name"] = "Hydronic Supply" });
+
+        /// <summary>A pipe insulation type.</summary>
+        public TestModel PipeInsulationType(int id, string name)
+            => Add(new JObject { ["id"] = id, ["class"] = "PipeInsulationType", ["name"] = name });
 
         /// <summary>Duct type <paramref name="type"/> "Rect" (rectangular) and mechanical system type <paramref name="system"/> "Supply Air".</summary>
         public TestModel DuctTypes(int type = 5, int system = 6)
@@ -33,13 +54,23 @@
               .Add(new JObject { ["id"] = system, ["class"] = "MechanicalSystemType", ["name"] = "Supply Air" });
 
         /// <summary>A rectangular duct, width and height in feet.</summary>
-        public TestModel Duct(int id, XYZ start, XYZ end, double width, double height, int type = 5, int system = 6, int level = 1)
-            => Curve(new JObject { ["id"] = id, ["class"] = "Duct", ["width"] = width, ["height"] = height }, start, end, type, system, level, null);
+        public TestModel Duct(int id, XYZ start, XYZ end, double width, double height, int type = 5, int system = 6, int level = 1, JObject parameters = null)
+            => Curve(new JObject { ["id"] = id, ["class"] = "Duct", ["width"] = width, ["height"] = height }, start, end, type, system, level, parameters);
+
+        /// <summary>A family instance placed at a point; the test adds its type <paramref name="type"/> itself.</summary>
+        public TestModel Instance(int id, int type, XYZ point, int level = 1, JObject parameters = null)
+        {
+            var e = new JObject { ["id"] = id, ["class"] = "FamilyInstance", ["type"] = type, ["level"] = level, ["point"] = Point(point) };
+            if (parameters != null) e["parameters"] = parameters;
+            return Add(e);
+        }
+
+        private static JArray Point(XYZ p) => new JArray(p.X, p.Y, p.Z);
 
         private TestModel Curve(JObject e, XYZ start, XYZ end, int type, int system, int level, JObject parameters)
         {
             e["type"] = type; e["system"] = system; e["level"] = level;
-            e["curve"] = new JArray(new JArray(start.X, start.Y, start.Z), new JArray(end.X, end.Y, end.Z));
+            e["curve"] = new JArray(Point(start), Point(end));
             if (parameters != null) e["parameters"] = parameters;
             return Add(e);
         }
